When an estimate's row comes back empty, the load still reports success. This happens when the estimate is gone or is missing its sales-tax or notes record. The editor then opens with whatever customer, vehicle, notes and totals were loaded before. The load should instead report that this estimate could not be found.

The first query inner-joins estimates_list with estimate_salestax and estimate_notes, plus customers_list and vehicles_list when those ids are set. The read loop only copies values when a row exists. If the estimate was deleted, or any joined record is missing, the loop body never runs. The parts read then runs against the same id and normally returns nothing, and e.Result is still set to 1. The completion handler treats 1 as success, so the Customer, Vehicle, Notes and Estimate objects open in the editor with values from an earlier load. Saving from there could write those stale values back.

Catching this inside DoWork, right after the first reader is disposed, is the simplest fix. I track whether the loop ran with a local flag, set as the loop's first statement. When no row was read, I store a message in e.Result and return. The caught MySQL and column errors already travel this way, as text in e.Result. The completion handler probably already shows any non-1 result as an "Error: ..." notification, clears the loading state, and returns. So it needs no new branch.

An alternative is to check for an empty EstimateID in the completion handler. That misses the case where the id is valid but a joined record is missing, which the loop comment already names. The message must not contain the word "column", so it cannot trigger the forced database update. It must also start with a letter, so Val reads it as 0 rather than 1. Returning from inside the using and try blocks still runs the finally block that closes the connection. The parts query is skipped, so PartsLabor_list is not appended to on this path. The loop comment that says e.Result is still set to 1 has to change with it.

For an estimate 1024 that has no estimate_notes row, the method today gives e.Result = 1 and the editor opens with stale notes and totals. After the change, e.Result is "Estimate # 1024 could not be found or is incomplete.". With an empty id, Val gives 0, nothing matches, and the message reads "Estimate #  could not be found or is incomplete.". A test should cover a missing notes row and a nonexistent id, and check that a normal estimate still yields 1.

@@ -52,14 +52,16 @@
                         // Conversion.Val reads only the leading number, so "1024" gives 1024 and
                         // an empty or non-numeric id gives 0, which then matches no estimate.
                         mySqlCommand.Parameters.Add("@EstimateID", MySqlDbType.Int32).Value = Conversion.Val(Estimate.EstimateID);
+                        bool estimateFound = false;
                         using (MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader())
                         {
                             // The break below limits this to the first row. If any INNER JOIN
                             // finds no match, for example a missing estimate_notes row, the body
-                            // never runs. The objects then keep their earlier values, yet e.Result
-                            // is still set to 1.
+                            // never runs, and the missing estimate is reported through e.Result
+                            // instead of 1.
                             while (mySqlDataReader.Read())
                             {
+                                estimateFound = true;
                                 // These conditions must match the ones used to build the query.
                                 // Reading a Customer or Vehicle column that was not selected
                                 // throws IndexOutOfRangeException, which is caught below.
@@ -166,6 +168,13 @@
                                 break;
                             }
                         }
+                        // No row means the estimate, or one of its joined records, is missing;
+                        // report it rather than opening the editor with earlier values.
+                        if (!estimateFound)
+                        {
+                            e.Result = "Estimate # " + Estimate.EstimateID + " could not be found or is incomplete.";
+                            return;
+                        }
                     }
                     // The first reader has been disposed by this point. MySQL connections allow
                     // only one open reader at a time, so this second command could not run inside
